SetEntry gives scripts no way to blank a field in an existing SharePoint row. An empty text in the table is dropped without a word, so the row keeps its old value while the script believes it has cleared it, and a table holding only empty texts is refused outright. An empty text passed to SetEntry should clear that field, person columns included, and a table that only clears fields should be accepted. Nil values should still be ignored, an explicitly supplied lookup ID should survive, and AppendEntry should keep leaving empty values out.

The cause sits in one condition in CollectData. Each pair of the script table is converted to a primitive, and the value is added only when its text is neither null nor empty. An empty text therefore vanishes there, with no exception and no trace in the dictionary that goes back to the caller. For a new row that is harmless, since an absent field and an empty one come to much the same thing. For a patch it is wrong, because a field that is absent from a patch means "leave it alone", which is the opposite of what a script writing an empty text asks for.

Take SetEntry on an existing row with Title set to "Plan" and Status set to an empty text. Under the present lines the dictionary holds only Title, so Status stays as it was. With Status as the only entry, the dictionary is empty, the Keys.Count check is true and the script gets a bare InvalidOperationException. With the new lines the first table yields Title as "Plan" and Status as null, and the second yields a single Status entry holding null, so the count is 1 and the call goes on to the patch.

I want null rather than an empty string in the dictionary. An empty string may suit a text column, but it is a poor value for a number or a date, whereas a JSON null is the usual way to say that a field has no value. Json.NET writes null dictionary entries by default, so the entry should survive serialisation unless the program changes the global serialiser settings somewhere, which I still have to check.

SetEntry and AppendEntry share CollectData, so the choice has to come from the caller. I considered sending nulls from both, but in AppendEntry that would put explicit nulls where the fields are omitted today, and it could override a default the list supplies for a new row. It would also stop the "No valid data found" message from appearing for a table of empty texts. A boolean parameter without a default makes each caller state what an empty value means to it, and AppendEntry passes false and collects exactly what it does now.

Nil has to stay distinct from an empty text. A MoonSharp table can still enumerate a key whose value has been set to nil, and such a value probably converts to a null result. The present condition skips a null result, and a script that assigns nil is removing the key from its table, not asking for a column to be wiped. So the new branch requires the result to be non-null before it records a clear. A value that cannot be converted at all still reaches the same InvalidOperationException in the else branch.

Positional entries need a little care too. For a key that is not a string, pair.Key.String is null, and a dictionary refuses a null key. Today an empty positional value never gets as far as Add, so it does no harm. Without a check the new branch would turn it into an ArgumentNullException. It names no column, so there is nothing to clear, and I leave it ignored by requiring a key as well.

The person column branch is where a null would do real damage. It reads values[column.Name].ToString(), which is safe today only because empty results never enter the dictionary. Once they do, clearing a column such as Owner would end in a NullReferenceException. There is also no user to look up for an empty value, so the null case has to be settled before the search through siteData. The key must still take its LookupId form, because that is the name this branch uses for writing the column; Owner set to an empty text thus becomes OwnerLookupId set to null.

One combination deserves protection. A script may pass Owner as an empty text together with OwnerLookupId as 12. At present the empty Owner is dropped and 12 goes through. If the null were simply assigned to the new key, it would wipe out that ID and break a call that works today. I therefore write the null only when the renamed key is not already in the dictionary, and remove the plain name in either case. Non-empty person values still go to the same user search with the same text.

The public signatures stay as they are. The descriptor for this list element names the user data class only as a type argument, so it is unaffected. Several comments do need to follow: the one above the count check says that all-empty tables are refused, and the summary of CollectData says that empty values are always left out. Both would otherwise become false for SetEntry.

A test should pin down the collected fields for both callers: Status as an empty text gives null through SetEntry and nothing through AppendEntry, nil and positional empties give nothing in either, and a cleared Owner gives OwnerLookupId as null unless an ID is supplied alongside it. An empty table should still be refused. Against a real list, it is worth confirming that Graph accepts a null under a LookupId name, as I am relying on that for person columns.

@@ -28,7 +28,8 @@
     /// <summary>
     /// Patches the existing row itemID with the fields in the script table; nothing is returned to
     /// the script. The checks run in order (site, list, item, table type), so a missing site ID is
-    /// reported before a bad table.
+    /// reported before a bad table. An empty text in the table clears that field in the row; nil
+    /// values and fields the table does not name are left alone.
     /// </summary>
     [MoonSharpVisible(true)]
     public void SetEntry(string itemID, object data)
@@ -49,10 +50,11 @@
 
         // CollectData runs outside the try block, so its own exceptions, including failures of its
         // two Graph lookups, reach the script unwrapped.
-        var result = CollectData(table);
-
-        // A table whose values were all empty, or which had no pairs, leaves nothing to send; this
-        // raises an exception instead of sending a patch with no fields.
+        var result = CollectData(table, emptyClears: true);
+
+        // Empty texts arrive here as nulls and count as fields, so a table that only clears columns
+        // is sent. A table with no usable pairs leaves nothing to send; this raises an exception
+        // instead of sending a patch with no fields.
         if (result.Keys.Count == 0)
             throw new InvalidOperationException();
 
@@ -90,7 +92,9 @@
         if (data is not Table table)
             throw new ArgumentException("Argument must be of type table for " + Value.Name + ".");
 
-        var result = CollectData(table);
+        // A new row has no old values to clear, so empty texts are left out and any default the
+        // list defines for those columns can still apply.
+        var result = CollectData(table, emptyClears: false);
 
         if (result.Keys.Count == 0)
             throw new InvalidOperationException("No valid data found in the provided table for " + Value.Name + ".");
@@ -149,11 +153,17 @@
     }
 
     /// <summary>
-    /// Turns a script table into Graph field values. Each value must convert to a primitive, and
-    /// values whose text is empty are left out. Person columns are then rewritten by looking them
-    /// up in the site's user data and the list's column metadata, both fetched fresh on every call.
-    /// </summary>
-    private Dictionary<string, object> CollectData(Table table)
+    /// Turns a script table into Graph field values. Each value must convert to a primitive. Nil
+    /// values are left out, and emptyClears decides what happens to empty texts. Person columns
+    /// are then rewritten by looking them up in the site's user data and the list's column
+    /// metadata, both fetched fresh on every call.
+    /// </summary>
+    /// <param name="table">The script table, keyed by column name.</param>
+    /// <param name="emptyClears">
+    /// True to keep an empty text as a null field value, which clears the column in an existing
+    /// row; false to leave it out.
+    /// </param>
+    private Dictionary<string, object> CollectData(Table table, bool emptyClears)
     {
         if (table == null)
             throw new ArgumentNullException(nameof(table));
@@ -166,8 +176,14 @@
             // whole call; it is not skipped.
             if (pair.Value.TryConvertToPrimitiveValue(out object result))
             {
+                var key = pair.Key.String;
+
+                // A null result is a nil in the script and never clears anything. An empty text
+                // under a key that is not a string names no column, so it is ignored as well.
                 if (!string.IsNullOrEmpty(result?.ToString()))
-                    values.Add(pair.Key.String, result);
+                    values.Add(key, result);
+                else if (emptyClears && result != null && key != null)
+                    values.Add(key, null);
             }
             else
                 throw new InvalidOperationException();
@@ -201,9 +217,20 @@
             if (!userField)
             {
                 var newKey = $"{column.Name}LookupId";
-                if (values.ContainsKey(column.Name))
+                if (values.TryGetValue(column.Name, out object fieldValue))
                 {
-                    var value = values[column.Name].ToString();
+                    // A column being cleared has no user to look up, so only its key changes. An ID
+                    // the script passed under the LookupId name itself wins over the null.
+                    if (fieldValue == null)
+                    {
+                        values.Remove(column.Name);
+                        if (!values.ContainsKey(newKey))
+                            values[newKey] = null;
+
+                        continue;
+                    }
+
+                    var value = fieldValue.ToString();
                     JToken foundUser = siteData["value"].Children().FirstOrDefault(u => u["fields"]?["Title"]?.ToString().Equals(value, StringComparison.OrdinalIgnoreCase) == true ||
                                             u["fields"]?["EMail"]?.ToString().Equals(value, StringComparison.OrdinalIgnoreCase) == true
                     );
